The guarantee list leaves out every invoice that is already referenced by a guarantee payment whose status is not 5, and it gives no sign of having done so. Someone checking a contract cannot tell an invoice with no withholding from one already taken up by a payment, nor find which payment took it.

We need a way to get those held-back withholding lines for the same contract, measurement and company database, each with the id and status of the payment holding it, plus their total. The existing list and its amounts must stay exactly as they are.

The query behind GetSboTaxGuarantee answers one question: which withholding lines can still be paid out for a contract. To do that it carries a NOT EXISTS over the guarantee payment lines, joined to their payment document, and drops any invoice entry that a document with a StatusId other than 5 already references. The same condition stands in both branches of the text, once against T0.[AbsEntry] and once against T1.[AbsEntry].

The filter is right for the list it serves, but what it removes is lost. A dropped invoice leaves no row, no zero amount and no reference to the payment that claimed it. GetGuaranteeAmount adds up whatever rows come back, so its total shrinks just as silently. From the result alone I cannot separate an invoice that never qualified from one that qualifies and is already in a payment.

GetGuaranteeAmountTotal does not fill this gap. It adds up payment lines recorded for a contract in a chosen set of statuses, so it yields one number from the payment side. It does not say which invoices the number covers, and its statuses are a listed set, whereas the query's rule is simply anything other than 5. The two need not agree, so I do not want to present one as the explanation of the other.

What I want is the complement of the existing list: the same tables, the same measurement and contract filters, the same setting for unrelated invoices, with only the payment condition turned round. If both lists come from the same text, every withholding line that meets the other conditions is in exactly one of them. That property is what makes the new result trustworthy, and it is the main reason I build on GetSboQuery and do not write a separate query that would drift from it.

So GetSboQuery takes a held flag. When it is false, the payment condition excludes referenced entries as it does today. When it is true, the text joins a derived table of payment references, aliased T5, and exposes PaymentId and PaymentStatusId after WTAmnt. Both columns also go into each GROUP BY, because they sit beside a SUM. The union needs matching column lists, so each branch gets the two columns in the same position.

The alternative of flipping NOT EXISTS to EXISTS is tempting because it is tiny. It would bring the missing invoices back, but not the payment holding them, and that payment is half of what somebody needs in order to act on the row. A join is therefore necessary, and a join beside a SUM has to be handled with care.

The danger is multiplication. A payment may well have several lines for one invoice, for instance one per tax code. Joining the raw payment lines would then repeat each PCH5 line and inflate WTAmnt. The derived table uses SELECT DISTINCT over the entry, the payment id and its status, so one payment contributes a single match per invoice however many lines it has.

Take contract 7 with measurement 0, and invoice entry 101 carrying two withholding lines of 30 and 20 under one code, account and measurement. Payment 12, with status 2, has two lines pointing at entry 101. Today the entry is dropped, so GetSboTaxGuarantee returns nothing for it and it adds 0 to GetGuaranteeAmount. The held list returns one row for entry 101 with WTAmnt 50, PaymentId 12 and PaymentStatusId 2. Without the DISTINCT that row would read 100.

A second case is an entry referenced by two payments, say 12 and 15, neither with status 5. Nothing in the condition rules that out, and it is something a person would want to see, so the held list returns one row per payment, each with WTAmnt 50. The total must not read 100, though, because only 50 was withheld. GetGuaranteeAmountHeld therefore groups the rows by entry, code, name, account and measurement and takes one from each group, which gives 50.

The amount parsing stays as it is: a value that fails decimal.TryParse contributes 0, and no rows give 0. Both totals need that behaviour, so I move the loop into SumWTAmnt and let each public method pass its rows. GetGuaranteeAmount still adds every row of its list, with no grouping, so its result does not move.

The rule that a payment with status 5 does not hold an invoice now matters to two conditions in two branches. Writing it out four times would invite exactly the drift I want to avoid, so the payment source, including the status comparison, lives in one helper used by both the exclusion and the join. The exclusion's clauses end up in a slightly different order inside the subquery, with the status test before the entry match, but the two are joined by AND, so the meaning is unchanged.

The remaining filters apply to both lists. In the branch for invoices without a measurement, entries used as a BaseEntry in RPC1 are left out of the held list too. Such an invoice would not become available if its payment went away, so showing it as held by a payment would mislead. Likewise a nonzero measurementId narrows the first branch only, in both lists, because the second branch has no measurement to compare. The payment's own contract is not compared either, since today's exclusion does not look at it; the returned id lets the reader follow it up.

Existing callers are unaffected. The control form calls GetSboTaxGuarantee with its three arguments and keeps the same columns in the same order, because the payment columns appear only in the held list. The approval and manager forms use GetGuaranteeAmountTotal, which I do not touch. What still has to be checked is that SqlFormat.FormatQuery accepts a derived table in a join; it probably does, since the text already carries nested selects and aliases.

A test should pin the split itself: for one contract, an unreferenced invoice appears only in the available list, one referenced by a payment with status 2 only in the held list, and one referenced solely by a payment with status 5 only in the available list. It should also cover two payment lines on one invoice, two payments on one invoice, and the setting switched on with an invoice that has no measurement, checking both the rows and the two totals.

@@ -5,6 +5,8 @@
  * GetGuaranteeAmount sums the WTAmnt column of the returned rows. A setting adds a second branch
  * for invoices with no measurement, while GetGuaranteeAmountTotal instead sums the WTAmnt of
  * guarantee payment lines already recorded for the contract in a set of statuses.
+ * GetSboTaxGuaranteeHeld and GetGuaranteeAmountHeld cover the withholding lines that the first
+ * list leaves out because a guarantee payment already references their invoice.
  */
 using ContractOne.DI.Migration.QueriesFormat;
 using ContractOne.DI.Contracts;
@@ -31,10 +33,47 @@
     {
         var connection = Connection.Instance;
         // The text from GetSboQuery is passed through SqlFormat.FormatQuery before it is executed.
-        var query = SqlFormat.FormatQuery(GetSboQuery(contractId, measurementId, companyDb));
+        var query = SqlFormat.FormatQuery(GetSboQuery(contractId, measurementId, companyDb, false));
         return connection.SqlServerQuery(query);
     }
-    private string GetSboQuery(int contractId, int measurementId, string companyDb)
+    /// <summary>
+    /// Returns the withholding lines that GetSboTaxGuarantee leaves out because a guarantee payment
+    /// with a StatusId other than 5 already references their invoice entry. The columns are the
+    /// same, followed by PaymentId and PaymentStatusId; an entry referenced by several such
+    /// payments has one row per payment.
+    /// </summary>
+    public DataTable GetSboTaxGuaranteeHeld(int contractId, int measurementId, string companyDb)
+    {
+        var connection = Connection.Instance;
+        var query = SqlFormat.FormatQuery(GetSboQuery(contractId, measurementId, companyDb, true));
+        return connection.SqlServerQuery(query);
+    }
+    // Guarantee payment lines that hold an invoice entry: those whose payment document has a
+    // StatusId other than 5. Lines on documents with StatusId 5 do not hold the entry.
+    private static void AppendHoldingPayments(StringBuilder query)
+    {
+        query.AppendLine($"FROM [{ContractGuaranteePaymentLine.Definition.TableName}] [line] ");
+        query.AppendLine($"INNER JOIN [{ContractGuaranteePayment.Definition.TableName}] [doc] ON [doc].[Id] = [line].[ContractGuaranteePaymentId] ");
+        query.AppendLine("WHERE [doc].[StatusId] <> 5 ");
+    }
+    // Keeps only held entries and exposes the payment as T5. DISTINCT leaves one match per payment,
+    // so a payment with several lines for one invoice does not multiply the summed WTAmnt.
+    private static void AppendHeldJoin(StringBuilder query, string entryColumn)
+    {
+        query.AppendLine("INNER JOIN (SELECT DISTINCT [line].[AbsEntry], [doc].[Id] as [PaymentId], [doc].[StatusId] as [PaymentStatusId] ");
+        AppendHoldingPayments(query);
+        query.AppendLine($") T5 ON T5.[AbsEntry] = {entryColumn} ");
+    }
+    // Drops held entries.
+    private static void AppendNotHeldCondition(StringBuilder query, string entryColumn)
+    {
+        query.AppendLine("AND NOT EXISTS (SELECT 1 ");
+        AppendHoldingPayments(query);
+        query.AppendLine($"AND [line].[AbsEntry] = {entryColumn} ) ");
+    }
+    // held = false lists the lines that can still be paid out; held = true lists the lines that
+    // meet the same conditions but are already referenced by a payment.
+    private string GetSboQuery(int contractId, int measurementId, string companyDb, bool held)
     {
         // Closing brackets in the database name are doubled so the name stays inside its [ ]
         // delimiters; a null companyDb stays null.
@@ -49,6 +88,8 @@
         query.AppendLine("T3.[CardName], ");
         query.AppendLine("T3.[Id], ");
         query.AppendLine("Sum(T0.[WTAmnt]) as [WTAmnt] ");
+        if (held)
+            query.AppendLine(", T5.[PaymentId], T5.[PaymentStatusId] ");
         // PCH5 is read from the named company database with the [db]..[table] form, while the
         // add-on tables joined below use only their own names and resolve in the connection's
         // current database.
@@ -58,6 +99,8 @@
         // Measurement rows must match both the tax code link through T2 and the invoice entry in
         // DocEntry, tying each withholding line to a measurement of the contract.
         query.AppendLine($"INNER JOIN [{Measurement.Definition.TableName}] T3 ON T2.[MeasurementId] = T3.[Id] and T3.[DocEntry] = T0.[AbsEntry] ");
+        if (held)
+            AppendHeldJoin(query, "T0.[AbsEntry]");
         // Only measurements with StatusId 5 and withholding lines with a positive amount are kept.
         query.AppendLine("WHERE T3.[StatusId] = 5 ");
         query.AppendLine("AND T0.[WTAmnt] > 0 ");         
@@ -66,13 +109,9 @@
         // of the contract is returned.
         if(measurementId != 0)
             query.AppendFormat("AND T3.[Id] = {0} ", measurementId);
-        // Drops invoice entries already referenced by a guarantee payment line whose payment
-        // document has a StatusId other than 5; lines on documents with StatusId 5 do not block
-        // the entry.
-        query.AppendLine($"AND NOT EXISTS (SELECT 1 FROM [{ContractGuaranteePaymentLine.Definition.TableName}] [line] ");
-        query.AppendLine($"INNER JOIN [{ContractGuaranteePayment.Definition.TableName}] [doc] ON [doc].[Id] = [line].[ContractGuaranteePaymentId] ");
-        query.AppendLine("WHERE [line].[AbsEntry] = T0.[AbsEntry] ");
-        query.AppendLine("and [doc].[StatusId] <> 5 )");
+        // The held list is already narrowed by its join to the payments.
+        if (!held)
+            AppendNotHeldCondition(query, "T0.[AbsEntry]");
 
         // Grouping makes SUM add up several withholding lines with the same code on one invoice.
         // Example: two PCH5 lines of 30 and 20 under one code and measurement become one row with
@@ -84,6 +123,8 @@
         query.AppendLine("T3.[CardName], ");
         query.AppendLine("T3.[CardCode], ");
         query.AppendLine("T3.[Id] ");
+        if (held)
+            query.AppendLine(", T5.[PaymentId], T5.[PaymentStatusId] ");
         // When the setting is on, a second SELECT with the same column order is appended so UNION
         // ALL can stack invoices that have no measurement; those rows carry Id 0.
         if (Setting.GetSetting().AllowProvisionOfRetentionsUnrelated)
@@ -99,19 +140,21 @@
             query.AppendLine("T0.[CardName], ");
             query.AppendLine("0 AS [Id], ");
             query.AppendLine("Sum(T1.[WTAmnt]) as [WTAmnt] ");
+            if (held)
+                query.AppendLine(", T5.[PaymentId], T5.[PaymentStatusId] ");
             query.AppendLine("FROM  [" + companyDb + "]..[OPCH] T0 ");
             query.AppendLine("INNER JOIN [" + companyDb + "]..[PCH5] T1 ON T0.[DocEntry] = T1.[AbsEntry] ");
             query.AppendLine($"INNER JOIN [{GuaranteeTax.Definition.TableName}] T2 ON 	[T1].[WTCode] = [T2].[WtCode] ");
+            if (held)
+                AppendHeldJoin(query, "T1.[AbsEntry]");
             query.AppendLine("WHERE T1.[WTAmnt]>0 ");
             // Invoices that appear in the measurement table for the same business partner are left
             // out here, leaving them to the first branch.
             query.AppendFormat("AND NOT EXISTS (Select 1 From [" + Measurement.Definition.TableName + "] T4 Where T4.[DocEntry] = T0.[DocEntry] and T4.[CardCode] = T0.[CardCode])");
             // Only invoices for the business partner stored on the given contract are considered.
             query.AppendFormat($"AND T0.[CardCode] in (SELECT [CardCode] FROM [{Contract.Definition.TableName}] where [Id]={contractId}) ");
-            query.AppendLine($"AND NOT EXISTS (SELECT 1 FROM [{ContractGuaranteePaymentLine.Definition.TableName}] [line] ");
-            query.AppendLine($"INNER JOIN [{ContractGuaranteePayment.Definition.TableName}] [doc] ON [doc].[Id] = [line].[ContractGuaranteePaymentId] ");
-            query.AppendLine("WHERE [line].[AbsEntry] = T1.[AbsEntry]");
-            query.AppendLine("and [doc].[StatusId] <> 5 )");
+            if (!held)
+                AppendNotHeldCondition(query, "T1.[AbsEntry]");
             // Invoices whose DocEntry is used as BaseEntry by any RPC1 line are excluded.
             query.AppendLine("and T0.[DocEntry] not in ( Select Distinct [BaseEntry] From [" + companyDb + "]..[RPC1] where [BaseEntry] is not null )");
 
@@ -122,6 +165,8 @@
             query.AppendLine("T1.[Account], ");
             query.AppendLine("T0.[CardName], ");
             query.AppendLine("T0.[CardCode] ");
+            if (held)
+                query.AppendLine(", T5.[PaymentId], T5.[PaymentStatusId] ");
         }
 
         return query.ToString();
@@ -132,11 +177,38 @@
     /// </summary>
     public decimal GetGuaranteeAmount(int contractId, int measurementId, string companyDb)
     {
+        var data = GetSboTaxGuarantee(contractId, measurementId, companyDb);
+
+        return SumWTAmnt(data.Rows.Cast<DataRow>());
+    }
+    /// <summary>
+    /// Adds WTAmnt over the withholding lines of GetSboTaxGuaranteeHeld, counting a line once even
+    /// when several payments reference its invoice; no rows give 0.
+    /// </summary>
+    public decimal GetGuaranteeAmountHeld(int contractId, int measurementId, string companyDb)
+    {
+        var data = GetSboTaxGuaranteeHeld(contractId, measurementId, companyDb);
+
+        // Rows that differ only in the payment repeat the same withheld amount.
+        var rows = data.Rows.Cast<DataRow>()
+            .GroupBy(row => new
+            {
+                AbsEntry = row["AbsEntry"],
+                WTCode = row["WTCode"],
+                WtName = row["WtName"],
+                Account = row["Account"],
+                Id = row["Id"]
+            })
+            .Select(g => g.First());
+
+        return SumWTAmnt(rows);
+    }
+    // A value that fails decimal.TryParse adds 0.
+    private static decimal SumWTAmnt(IEnumerable<DataRow> rows)
+    {
         decimal total = 0;
 
-        var data = GetSboTaxGuarantee(contractId, measurementId, companyDb);
-
-        foreach (DataRow row in data.Rows)
+        foreach (DataRow row in rows)
         {
             decimal WTAmnt = 0;
             decimal.TryParse(row["WTAmnt"].ToString(), out WTAmnt);
